Text longer than one RSA block cannot be encrypted today. With a 2048-bit key, anything over 245 UTF-8 bytes makes EncryptByPrivateKey return null and EncryptByPublicKey throw, and the two decrypt methods read one block only. Callers with a longer message, or a modest amount of non-Latin text, have no way through. All four methods should accept text of any length, with the encrypted form being ordinary blocks joined in order. Text that fits one block must keep its present output form, and signatures and error handling must stay as they are.

The limit comes from how each method talks to the library. EncryptByPrivateKey turns the whole text into bytes and passes all of them to ProcessCipherBlock in one call, with offset 0 and the full length. EncryptByPublicKey does the same with EncryptRsa. One RSA operation takes at most one block, so the longest text is fixed by the key, and its own comment gives the figure: 256 − 11 = 245 bytes for a 2048-bit key.

The decrypt side mirrors this. DecryptByPublicKey says in its comment that the input must be one modulus-sized block, and DecryptByPrivateKey sends everything it gets from Base64 to a single DecryptRsa call. Teaching only the encrypt methods to go further would produce output that this class cannot read back. Both halves of both pairs have to move together.

Take a 2048-bit key and a text of 246 letters "a". Under the present lines EncryptByPrivateKey hands 246 bytes to one block that holds 245, the cipher refuses, and the comment's promise applies: the result is null. Under the new lines the bytes are cut into 245 and 1, each piece becomes a 256-byte block, and the 512 joined bytes come back as 684 Base64 characters.

A second input shows a subtler point. One hundred euro signs are 300 UTF-8 bytes, three for each character. Today EncryptByPublicKey passes all 300 to one Encrypt call, which throws. With segments the cut falls at byte 245, after 81 whole characters and two bytes of the 82nd. The pieces are 245 and 55 bytes, and the output is 512 raw bytes.

That split character decides where decoding has to happen. If each decrypted block were turned into a string and the strings were joined, the 82nd euro sign would come out as replacement characters on both sides of the seam. So I join the plain bytes first and leave the single GetString2 call after the loop where it stands. The alternative, cutting the text on character boundaries before encoding, would fix only our own output and not blocks cut at the byte limit by another program.

I considered a hybrid scheme, with a symmetric key wrapped in RSA, since that is the usual choice for large data. It would be a new message format with its own header and would need matching work on every peer. Joined blocks stay close to what exists: a one-block message is simply the case with one segment. The cost is one RSA operation per block, which I accept for texts of a few hundred or a few thousand bytes.

I also considered separate methods for long text, or an option to switch splitting on. Neither earns its place. Text that fits never needs splitting, and text that does not fit only fails today, so there is no working result to protect behind a switch. The caller would also have to work out the limit from the key to choose correctly, which is exactly the burden I want to remove. The four public signatures therefore stay put.

The loop lives in one private method, ProcessSegments, which receives the input, the segment size and the operation to run. Three thin wrappers supply the size. For the Bouncy Castle cipher I ask GetInputBlockSize after Init, because the answer depends on direction: 245 when encrypting and 256 when decrypting with a 2048-bit key. That avoids repeating the padding arithmetic where the library already does it.

RSACryptoServiceProvider offers no such method, so I derive the size from KeySize: divided by eight for decryption, and less 11 for encryption. The order matters here. KeySize must be read after ImportRsaParameters or FromXmlString2 has loaded the key, otherwise it describes the provider's default. In both methods the call that does the work already follows the load, so reading the size at that moment is safe.

Input that fits one segment is passed to the operation directly, without entering the loop. That keeps the empty string working, since zero bytes still yield one padded block, whereas a plain loop over the length would run zero times and return nothing. It also means a single-block message goes through the same library call with the same bytes and flags as now, and the encrypted length for such text stays at one modulus.

The same shortcut covers a segment size below one, which a toy key could produce on the Bouncy Castle path. A step of zero would never advance, so the loop must not start. Handing over the whole input instead lets the library reject it, much as it does at present. I prefer that to inventing an error message for a key nobody should be using.

Error handling needs no new design. The cipher work stays inside the existing try blocks, so a failure in any block lands in the same catch, and no partial text is returned. The provider-based methods let the exception travel, as they do now. Cipher input whose length is not a whole number of blocks leaves a short final segment, and that should normally fail its padding check, so truncation does not pass as a shorter message.

Callers will notice two things. Long text yields a result where it gave null or an exception, and that result is longer than one modulus. Code that probes the limit by waiting for a failure would behave differently, though I doubt any does; this still has to be checked. The receiver must also read joined blocks, and an older copy of this class does not. The Base64 step before DecryptByPrivateKey has to cover all the bytes at once, so the comment says so.

Tests should round-trip both pairs at 0, 1, 244, 245, 246, 490 and 491 ASCII characters with a 2048-bit key, expecting 256 encrypted bytes up to 245, 512 up to 490 and 768 at 491. The hundred euro signs must come back unchanged through both pairs. A two-block message with its last byte removed should be refused, as should one whose second block is damaged. A 1024-bit key, where a block holds 117 bytes, guards against a size that is fixed instead of read from the key.

@@ -6,9 +6,12 @@
  * RSACryptoServiceProvider and lets exceptions propagate. Before each private-key decryption, the
  * key is rebuilt as a string for FromXmlString through RSAPrivateKeyJava2DotNet. The internal
  * helpers below only cast their object arguments and forward to one library member or to a method
- * of this class.
+ * of this class. All four methods take text of any length: input longer than one RSA block is cut
+ * into segments, each segment is padded and processed on its own, and the results are joined in
+ * order. ProcessSegments holds that loop.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,9 +50,10 @@
 		try
 		{
 			InitCipher(cipher, false, ToPublicKeyParameter(key));
-			// ProcessBlock handles a single RSA block, so the input must be one modulus-sized
-			// block, such as 256 bytes for a 2048-bit key.
-			byte[] plainBytes = (byte[])ProcessCipherBlock(cipher, cipherBytes, 0, cipherBytes.Length);
+			// ProcessBlock handles a single RSA block, so the input is read in modulus-sized
+			// blocks, such as 256 bytes for a 2048-bit key. The plain bytes are joined before
+			// decoding, because a multi-byte UTF-8 character may straddle two blocks.
+			byte[] plainBytes = ProcessCipherSegments(cipher, cipherBytes);
 			return (string)GetString2(GetUtf8Encoding(), plainBytes);
 		}
 		catch (Exception)
@@ -60,9 +64,9 @@
 
 	/// <summary>
 	/// Pkcs1Encoding pads with block type 1 when given a private key, so only the matching public
-	/// key, through DecryptByPublicKey, recovers the text. The UTF-8 bytes must fit one block after
-	/// 11 bytes of padding: a 2048-bit key takes at most 256 − 11 = 245 bytes. Longer text fails
-	/// and returns null. The result is Base64.
+	/// key, through DecryptByPublicKey, recovers the text. Each block carries the modulus size less
+	/// 11 bytes of padding: a 2048-bit key takes 256 − 11 = 245 UTF-8 bytes per block. Longer text
+	/// is spread over several blocks. The result is the Base64 form of all blocks joined in order.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string EncryptByPrivateKey(string plainText, string key)
@@ -72,7 +76,7 @@
 		{
 			InitCipher(cipher, true, ToPrivateKeyParameter(key));
 			byte[] plainBytes = (byte[])GetBytes2(GetUtf8Encoding(), plainText);
-			byte[] cipherBytes = (byte[])ProcessCipherBlock(cipher, plainBytes, 0, plainBytes.Length);
+			byte[] cipherBytes = ProcessCipherSegments(cipher, plainBytes);
 			return (string)ToBase64String(cipherBytes);
 		}
 		catch (Exception)
@@ -92,9 +96,10 @@
 
 	/// <summary>
 	/// Converts the Bouncy Castle public key to RSAParameters and encrypts with fOAEP false, which
-	/// selects PKCS#1 v1.5 padding. It returns raw bytes and catches nothing, so a bad key or
-	/// oversize content throws. The bytes must be Base64-encoded before DecryptByPrivateKey can
-	/// read them.
+	/// selects PKCS#1 v1.5 padding. Content longer than one block is spread over several, so the
+	/// result is one or more modulus-sized blocks joined in order. It returns raw bytes and catches
+	/// nothing, so a bad key throws. The bytes must be Base64-encoded as a whole before
+	/// DecryptByPrivateKey can read them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static byte[] EncryptByPublicKey(string content, string publicKey)
@@ -110,7 +115,8 @@
 		parameters.Exponent = (byte[])ToUnsignedBytes(GetExponent(rsaKeyParameters));
 		RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider();
 		ImportRsaParameters(rSACryptoServiceProvider, parameters);
-		return (byte[])EncryptRsa(rSACryptoServiceProvider, GetBytes2(GetUtf8Encoding(), content), false);
+		byte[] plainBytes = (byte[])GetBytes2(GetUtf8Encoding(), content);
+		return EncryptRsaSegments(rSACryptoServiceProvider, plainBytes);
 	}
 
 	/// <summary>
@@ -127,7 +133,7 @@
 		try
 		{
 			FromXmlString2(rSACryptoServiceProvider, privateKey);
-			byte[] plainBytes = (byte[])DecryptRsa(rSACryptoServiceProvider, DecodeBase64(content), false);
+			byte[] plainBytes = DecryptRsaSegments(rSACryptoServiceProvider, (byte[])DecodeBase64(content));
 			result = (string)GetString2(GetUtf8Encoding(), plainBytes);
 		}
 		finally
@@ -163,6 +169,66 @@
 	}
 
 	/// <summary>
+	/// The fewest bytes PKCS#1 v1.5 padding adds to a block: a leading zero, the block type, eight
+	/// filler bytes and a zero separator.
+	/// </summary>
+	private const int Pkcs1PaddingLength = 11;
+
+	/// <summary>
+	/// Runs an initialised Bouncy Castle cipher over the whole input. GetInputBlockSize follows the
+	/// direction given to Init: the modulus size less the padding when encrypting, the full modulus
+	/// size when decrypting.
+	/// </summary>
+	private static byte[] ProcessCipherSegments(IAsymmetricBlockCipher cipher, byte[] input)
+	{
+		return ProcessSegments(input, cipher.GetInputBlockSize(),
+			segment => (byte[])ProcessCipherBlock(cipher, segment, 0, segment.Length));
+	}
+
+	/// <summary>
+	/// The key must already be loaded, since KeySize sets how many plain bytes fit one block.
+	/// </summary>
+	private static byte[] EncryptRsaSegments(RSACryptoServiceProvider rsa, byte[] data)
+	{
+		return ProcessSegments(data, rsa.KeySize / 8 - Pkcs1PaddingLength,
+			segment => (byte[])EncryptRsa(rsa, segment, false));
+	}
+
+	/// <summary>
+	/// The key must already be loaded, since every encrypted block is as long as its modulus.
+	/// </summary>
+	private static byte[] DecryptRsaSegments(RSACryptoServiceProvider rsa, byte[] data)
+	{
+		return ProcessSegments(data, rsa.KeySize / 8,
+			segment => (byte[])DecryptRsa(rsa, segment, false));
+	}
+
+	/// <summary>
+	/// Cuts the input into segments of at most segmentSize bytes, transforms each one and joins the
+	/// results in order. An exception from any segment ends the whole run.
+	/// </summary>
+	private static byte[] ProcessSegments(byte[] input, int segmentSize, Func<byte[], byte[]> transform)
+	{
+		// Empty input still has to produce one block. A size below 1 means the key cannot hold any
+		// data, and the library then rejects the input itself.
+		if (input.Length <= segmentSize || segmentSize < 1)
+		{
+			return transform(input);
+		}
+		using (MemoryStream output = new MemoryStream())
+		{
+			for (int offset = 0; offset < input.Length; offset += segmentSize)
+			{
+				byte[] segment = new byte[Math.Min(segmentSize, input.Length - offset)];
+				Array.Copy(input, offset, segment, 0, segment.Length);
+				byte[] block = transform(segment);
+				output.Write(block, 0, block.Length);
+			}
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Throws for null or non-Base64 text. The Bouncy Castle pair catches this and returns null;
 	/// the other methods pass it on.
 	/// </summary>
